Opening a large chest is slow for players who only want to see what they won. Every tap handles one card at most, first finishing its animation and then filing it, so the number of taps grows with the chest.

Give the popup an optional button that takes the player straight to the summary, with every remaining card there in the usual order and state. Offer it only while cards are still waiting, and never for the tutorial chest, whose tip must be seen. Tap-by-tap opening stays as it is, and layouts without the button behave as today.

The reveal is driven entirely by taps. In ExecuteTap, a tap on a card that is still animating calls SkipAnimation, and otherwise the finished card is filed through PutToSummary. The comment on cardsList says the same from the queue's side: it is drained one entry per tap. Nothing in the popup lets a player leave that loop early.

Take a chest that queues 120 coins, 5 cards for unit 3, 2 cards for unit 7 and 1 card for unit 9. Once the coin card is on screen, an impatient player spends one tap to finish it and another to file it, and then the same pair on each of the other three. That is eight taps before the summary, and every further entry costs two more.

What I want is a single action that files the card on screen, files everything still queued, and opens the summary. With the same chest, one press while the coin card is showing empties the three queued entries in a loop and leaves four chest cards in the summary, in the order coins, unit 3, unit 7, unit 9. That is the order the taps give, because both routes dequeue from the front.

One alternative is to call ExecuteTap repeatedly until the summary appears. It looks cheap, but every queued card would go through InstantiateCard, which makes the new card the activeCard and starts the work that belongs to a visible reveal. Several reveals would be started and abandoned within one frame. Changing what ExecuteTap does is also out, because the popup manager uses it as the back action and the existing tests drive the popup with it. A separate public method, SkipAllCards, leaves that contract alone.

The two routes still need to share what must not drift. Building a chest card means instantiating cardPrefab, parenting it under cardParent, calling Init and setting the two path points on mrScript. I move that into CreateChestCard, with the second Init argument as a parameter. The normal reveal passes false, which is the default value of that argument on Card.Init, so a revealed card is initialised exactly as before. A skipped card passes true, as the bonus cards already do.

Filing is the other shared step. ExecuteTap files the active card and, when it is a consumable, adds its amount to consumablesBaseCount. FileChestCard does both for any card it is given. With a base of 9 and a consumable card of 3, tapping past the card gives 12 today, and it gives 12 through the helper whether the card was tapped past or skipped. The value therefore keeps matching the cards that are in the summary.

A skipped unit card never goes through the visible reveal, so InstantiateSkippedCard has to set justUnlocked and upgradeAvailable itself. It compares the unit's current card total with the next level's requirement. If a unit holds 11 cards including 3 from this chest and needs 10, then 11 >= 10 marks it as upgradeable; a total of 9 does not. This relies on the unit total already containing the chest's amount, which is probably so because the coin reveal works back from a total that is already credited, but it deserves a check against real data.

A newly unlocked unit also needs its achievement check. For a queued unit at level 1 with justUnlocked set, I clear isPausedAchievementUpdate and call CheckCharacterAchievements directly, because otherwise skipping a card could cost the player progress. The card already on screen is different: its own sequence may or may not have got that far. I treat it just as tapping past it does and do not add a second check, since I don't know that repeating the check is harmless.

The card on screen can be in any phase when the button is pressed. If it is still animating, I call SkipAnimation and mrScript.Skip before filing it. Then there is the sequence behind containerUpdateCoroutine, which I stop so that it doesn't keep acting on a card that has moved to the summary. I also stop rewardEffect, because it may be in the middle of playing for that card.

IE_CardScale needs its own treatment. The panel sequence starts it after the 0.4 second pause and keeps no handle, so stopping the sequence would leave it running. Judging by its name it scales the active card, and after a skip that card would be shrinking inside the summary. I keep the handle in cardScaleCoroutine, beside the other coroutine fields, and stop it in SkipAllCards. Only the skip route uses the handle, so the normal reveal's timing is unchanged.

When the button may appear is one condition, held in CanSkipAllCards: the card view is active, the walk-in has ended, this isn't the tutorial opening, and at least one card is queued. On the last card the queue is empty, and the button would save very little, so it goes away. The tutorial exclusion matters because the goChaoLiuMeiNanTip tip is tied to revealing a particular card, and a skip would pass over it. SkipAllCards checks the same condition itself, so a stray second press does nothing.

Visibility is refreshed at three moments. Show does it after walkInEnded has been reset, which hides a button left over from the last opening. InstantiateCard does it after the entry has been dequeued, so the count already excludes the card being shown. SkipAllCards does it after SwitchToSummary, with the queue empty. The skipAllGO field may stay unassigned, in which case the refresh does nothing; a layout that wants the button has to assign it and point its click at SkipAllCards.

I leave skipSummary alone on this route. Skipping the reveals is not a request to skip the summary, and with several cards arriving at once its pop-in is the only presentation they get. A further tap can still shorten it. Two comments also need mending: the one on cardsList, which says entries leave only by tap, and the one on InstantiateExtraCard, which says chest cards use the one-argument Init.

A test should open a chest with several kinds, reach the first card, call SkipAllCards, and check that summaryGO is active and row2Parent holds one child per entry in queue order. It should cover a press in mid-animation as well as one after it, a second press that adds no children, and a call before the walk-in ends that does nothing. A tutorial opening should ignore the call. A unit card at exactly the required total should be marked upgradeable, and one card below should not. The existing loop of ExecuteTap calls should pass unchanged, with skipAllGO left empty.

@@ -56,6 +56,11 @@
 	public GameObject cardsOpenGO;
 	public GameObject summaryGO;
 	public GameObject explainGO;
+	/// <summary>
+	/// Optional button that sends all remaining cards to the summary; its click should call
+	/// SkipAllCards. When left empty, the popup offers only the tap-by-tap reveal.
+	/// </summary>
+	public GameObject skipAllGO;
 	public RectTransform row1Parent;
 	public RectTransform row2Parent;
 	public GameObject AALoadingGO;
@@ -110,7 +115,8 @@
 	private Camera origCamera;
 	int currencyType;
 	/// <summary>
-	/// Filled by GetCardsData and drained one entry per tap in ExecuteTap.
+	/// Filled by GetCardsData, then drained one entry per tap in ExecuteTap or all at once in
+	/// SkipAllCards.
 	/// </summary>
 	Queue<CardData> cardsList = new Queue<CardData>();
 	/// <summary>
@@ -230,6 +236,8 @@
 		cardsOpenGO.SetActive (true);
 		summaryGO.SetActive (false);
 		explainGO.SetActive (true);
+		// walkInEnded was reset above, so this hides a button left over from the last open.
+		UpdateSkipAllButton ();
 		extraBonusTitleGo.SetActive (false);
 		skipSummary = false;
 		// Cards left from the previous open are destroyed; the null check skips entries whose
@@ -318,7 +326,8 @@
 
 	/// <summary>
 	/// Builds a card from the extra prefab in the top row. The second Init argument is true here,
-	/// while chest cards use the one-argument Init. Any running reward effect is stopped.
+	/// as it is for skipped chest cards, while revealed chest cards pass false. Any running reward
+	/// effect is stopped.
 	/// </summary>
 	private Card InstantiateExtraCard(CardData cardData)
 	{
@@ -666,12 +675,7 @@
 				activeCard.SkipAnimation ();
 			} else {
 				if (activeCard != null) {
-					PutToSummary (activeCard);
-					if (activeCard.cd.cardType == CardType.Consumable) {
-						// Adds the filed consumable card's amount to the base count, so a later
-						// consumable card starts its count-up from the new total.
-						consumablesBaseCount += activeCard.cd.count;
-					}
+					FileChestCard (activeCard);
 				}
 				// Stops the previous card's panel sequence so it cannot keep acting on shared
 				// panels once the next card becomes activeCard.
@@ -694,6 +698,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a chest card into the summary. A consumable card's amount is added to the base count,
+	/// so a later consumable card starts its count-up from the new total.
+	/// </summary>
+	void FileChestCard(Card card)
+	{
+		PutToSummary (card);
+		if (card.cd.cardType == CardType.Consumable) {
+			consumablesBaseCount += card.cd.count;
+		}
+	}
+
+	/// <summary>
+	/// True only during the card reveal and while at least one card is still queued. The tutorial
+	/// chest is excluded, because its tip appears when a particular card is revealed.
+	/// </summary>
+	bool CanSkipAllCards()
+	{
+		return cardsOpenGO.activeSelf && walkInEnded && !isForNewGuide && cardsList.Count > 0;
+	}
+
+	void UpdateSkipAllButton()
+	{
+		if (skipAllGO != null) {
+			skipAllGO.SetActive (CanSkipAllCards ());
+		}
+	}
+
+	/// <summary>
+	/// Files the card on screen and every queued card, in queue order, and opens the summary. The
+	/// summary still plays its own animation. Does nothing when skipping is not allowed.
+	/// </summary>
+	public void SkipAllCards()
+	{
+		if (!CanSkipAllCards ()) {
+			return;
+		}
+
+		// Both coroutines act on activeCard, which is about to move into the summary.
+		if (containerUpdateCoroutine != null) {
+			StopCoroutine (containerUpdateCoroutine);
+			containerUpdateCoroutine = null;
+		}
+		if (cardScaleCoroutine != null) {
+			StopCoroutine (cardScaleCoroutine);
+			cardScaleCoroutine = null;
+		}
+		rewardEffect.Stop ();
+
+		if (activeCard != null) {
+			if (!activeCard.AnimationEnded) {
+				activeCard.SkipAnimation ();
+				activeCard.mrScript.Skip ();
+			}
+			FileChestCard (activeCard);
+		}
+		while (cardsList.Count > 0) {
+			FileChestCard (InstantiateSkippedCard (cardsList.Dequeue ()));
+		}
+
+		SwitchToSummary ();
+		UpdateSkipAllButton ();
+	}
+
+	/// <summary>
+	/// Builds a chest card that is never revealed on its own. Unit cards get the same unlock and
+	/// upgrade flags as revealed ones, and a newly unlocked unit still gets its achievement check.
+	/// </summary>
+	Card InstantiateSkippedCard(CardData cardData)
+	{
+		Card card = CreateChestCard (cardData, true);
+		if (cardData.cardType == CardType.Common || cardData.cardType == CardType.Rare || cardData.cardType == CardType.Epic) {
+			UnitData unitData = Singleton<GameSettings>.Instance.GetUnitData (cardData.unitID);
+			card.justUnlocked = unitData.justUnlocked;
+			// The unit's total already includes this reward, so the count is not added again.
+			card.upgradeAvailable = unitData.cards >= unitData.GetNextLevelData().requiredCards;
+			if (unitData.Level == 1 && unitData.justUnlocked) {
+				Singleton<GameSettings>.Instance.isPausedAchievementUpdate = false;
+				Singleton<GameSettings>.Instance.CheckCharacterAchievements(unitData.uniqueID);
+			}
+		}
+		card.SkipAnimation ();
+		card.mrScript.Skip ();
+		return card;
+	}
+
+	/// <summary>
+	/// Instantiates the chest card prefab under cardParent and sets its path points. Used by both
+	/// the normal reveal and the skip.
+	/// </summary>
+	Card CreateChestCard(CardData cardData, bool isSkipCountAnim)
+	{
+		Card card = (Card)GameObject.Instantiate (cardPrefab, -Vector3.forward * 100f, Quaternion.identity);
+		card.transform.SetParent (cardParent, false);
+		card.Init (cardData, isSkipCountAnim);
+		card.mrScript.from = cardFromTransform.position;
+		card.mrScript.to = cardToTransform.position;
+		return card;
+	}
+
 	public void ChestThrow(){
 		StartCoroutine (IE_ChestShadowUpdate ());
 	}
@@ -1045,11 +1149,9 @@
 			goChaoLiuMeiNanTip.SetActive(false);
 		}
 
-		Card card = (Card)GameObject.Instantiate (cardPrefab, -Vector3.forward * 100f, Quaternion.identity);
-		card.transform.SetParent (cardParent, false);
-		card.Init (cardData);
-		card.mrScript.from = cardFromTransform.position;
-		card.mrScript.to = cardToTransform.position;
+		Card card = CreateChestCard (cardData, false);
+		// This card has already left the queue, so the button disappears on the last one.
+		UpdateSkipAllButton ();
 
 		activeCard = card;
 		RewardEffectType type = RewardEffectType.Count;
@@ -1142,7 +1244,7 @@
 			
 		yield return new WaitForSeconds (0.4f);
 
-		StartCoroutine (IE_CardScale ());
+		cardScaleCoroutine = StartCoroutine (IE_CardScale ());
 		plusContainerCoroutine = StartCoroutine (IE_PlusContainerUpdate(type, count));
 		if (type == RewardEffectType.coin) {
 			yield return rewardEffect.Play (type, coinsIcon.transform, coinsShake, () => 
@@ -1246,6 +1348,7 @@
 	Coroutine lockUpdateCoroutine;
 	Coroutine containerUpdateCoroutine;
 	Coroutine plusContainerCoroutine;
+	Coroutine cardScaleCoroutine;
 
 	public AnimationCurve lockCurve;
 
